Volume multipliers and cutoffs can only be added to a case one product at a time. Anyone who wants them for every product on offer has to repeat the add for each, and picking a product that already has one silently does nothing, so it is easy to lose track of what remains. We want to fill in all the missing ones in one go, through AddAllAdjVolumesCommand and AddAllCutOffsCommand for the edit controls to bind to. Existing rows must stay as they are, the case should turn dirty only if something was added, and single adds must behave as today.

Today the class offers two add commands, AddAdjVolumeCommand and AddCutOffCommand, and each takes one CorpProductStruc. Behind them, AddAdjVolume and AddCutOff check whether the product may get a row, append one, mark the list dirty and set Dirty to RecordStatus.Change. There is no path that takes more than one product, so a case that needs a multiplier on every product needs one command call per product.

The check itself is sound. A product with CorpProductId 0 is refused, as is any product when the list is null, and so is a product that already has a row in the current scenario whose Status is not RecordStatus.Delete. What makes the present shape awkward is that this check, the building of the row and the dirty marking sit in one method that can only be reached with a single product. I want to reuse the check and the row for a batch without writing either a second time.

The simplest idea is a loop that calls AddAdjVolume for each offered product. It would give the right rows, but it sets ListDirty and Dirty once per added row. Dirty is a property of the current case, and its setter probably notifies the views, so a batch should touch it once. It would also leave the batch with no direct way of knowing whether anything was added. I prefer to turn the relation round: the batch becomes the general case and a single add is a batch of one.

So each of the two kinds gets a predicate, CanAddAdjVolume or CanAddCutOff, that holds the existing conditions unchanged. It gets a small method that builds the row with the same field values as now, and a method that walks a sequence of products, adds where the predicate allows, and marks the list and the case at the end if at least one row went in. AddAdjVolume and AddCutOff pass a one-element array to that walk. The new commands pass VolumeMultiProducts and CutOffProducts.

Those two properties are the natural source, because they are what the class calls the products a multiplier or a cutoff can be added for. The fields _volumeMultiProductsCaseId and _cutOffProductsCaseId suggest that the lists are kept per case, so the batch probably costs no extra read once a picker has used them. When the case has no multiplier or cutoff list at all, I return before asking for the products, since nothing could be added and a read would be wasted.

Take a concrete case. The products on offer have ids 3, 5 and 8, the current scenario is 2, and the multiplier list holds one live row for product 5 in scenario 2 with a value of 0.9. Under the present lines, adding product 5 runs into the Any check and returns, adding 3 appends a row with MultiplierValue 1, and adding 8 takes yet another call. With the new command, one call appends rows for 3 and 8, each with MultiplierValue 1 and Status Insert, and the row for 5 keeps its 0.9. ListDirty and Dirty are set once, after the second row.

If the same command runs again straight away, all three products have live rows in scenario 2. The predicate refuses each one, the flag stays false, and the method returns before it reaches ListDirty or Dirty. That matters because the case is a shared instance: moving to the previous case, for one, calls CurrentCaseCl.Instance.Save(). A command that changed nothing should not leave the case claiming otherwise.

Deleted rows deserve a thought. Suppose the cutoff list holds a row for product 5 in scenario 2 with Status Delete. Today adding product 5 appends a fresh row beside it, because the check skips deleted rows. The batch applies the same rule and does the same, with CutOffEnabled true and Status Insert. Reviving the deleted row instead would be a different decision about saving, and I have no reason to take it here.

Scenarios work the same way. A row for product 3 in scenario 1 does not block a row for product 3 in scenario 2, neither for a single add nor for the batch. The scenario is read from CurrentUserClass.Instance in the predicate and again when the row is built. Both happen within the same synchronous call, so I do not expect them to disagree.

The predicate is evaluated for each product just before its row goes in, not for the whole sequence up front. If the offered products ever contained the same id twice, the second occurrence would find the row added for the first and be passed over. Filtering first and adding afterwards would let both through, so the order inside the loop is worth keeping. The cost is one scan of the list per product, which should be harmless for lists this small.

I considered giving the new commands a condition that disables them when nothing is left to add. The condition would have to ask for the offered products whenever the button state is evaluated, possibly before anyone opens the editor. It would also depend on DelegateCommand re-evaluating after rows change, which I would have to check first; otherwise a button could stay grey after a case loads. Leaving them always enabled and harmless when there is nothing to do matches how the single adds already treat a repeated product.

Both commands are declared with an object parameter that is ignored, so a button can bind without a CommandParameter. They follow the same lazy backing-field pattern as the others and hand over a method in the same way. The names sit next to the existing ones, AddAllAdjVolumesCommand beside AddAdjVolumeCommand and AddAllCutOffsCommand beside AddCutOffCommand, which keeps them easy to find from the binding side. The existing command names and parameter types stay, so current bindings keep working.

I could merge the two kinds into one generic routine, but the row types differ, caseVolumeMultiStruc against CaseCutOffsStruc, and so do the fields that give them meaning. A shared routine would need delegates for the list, the predicate, the row and the dirty flag, which reads worse than two short parallel methods. The class comment needs a small update as well, since it describes the adding without saying that it can now cover all products at once.

A test should pin down four things for each kind. A batch over partly covered products adds exactly the missing ones and leaves existing values alone. A second run adds nothing and, starting from a clean case, leaves Dirty untouched. A deleted row, or a row in another scenario, does not block an add. A single add still yields one row with the same field values as before and is still ignored for a product that has a live row or an id of 0.

@@ -12,7 +12,7 @@
     /// <summary>
     /// What the case edit controls read from the current case: the daily production editor, the
     /// case phase, well types, investment categories, and the adding of volume multipliers and
-    /// cutoffs.
+    /// cutoffs, for one product or for all products that have none yet.
     /// </summary>
     public partial class CurrentCaseCl
     {
@@ -20,6 +20,7 @@
         private List<CorpProductStruc> _volumeMultiProductList, _cutOffProductList;
         private int _volumeMultiProductsCaseId = -1, _cutOffProductsCaseId = -1;
         private ICommand _addAdjVolumeCommand, _addCutOffCommand, _clearIdCodeValueCommand, _setForecastPrimQualCommand;
+        private ICommand _addAllAdjVolumesCommand, _addAllCutOffsCommand;
 
         /// <summary>Copies the forecast qualifier to primary after saving; the parameter (SetPrimQualEnum) says where to go next.</summary>
         public ICommand SetForecastPrimQualCommand => _setForecastPrimQualCommand ?? (_setForecastPrimQualCommand = new DelegateCommand<SetPrimQualEnum>(SetForecastPrimQualExecute));
@@ -101,21 +102,64 @@
         /// <summary>Adds a volume multiplier of 1 for the product given (a CorpProductStruc).</summary>
         public ICommand AddAdjVolumeCommand => _addAdjVolumeCommand ?? (_addAdjVolumeCommand = new DelegateCommand<CorpProductStruc>(AddAdjVolume));
 
+        /// <summary>
+        /// Adds a volume multiplier of 1 for every product of <see cref="VolumeMultiProducts"/> that
+        /// has none in the current scenario yet; the parameter is not used.
+        /// </summary>
+        public ICommand AddAllAdjVolumesCommand => _addAllAdjVolumesCommand ?? (_addAllAdjVolumesCommand =
+            new DelegateCommand<object>(AddAllAdjVolumes));
+
         /// <summary>Adds an enabled cutoff for the product given (a CorpProductStruc).</summary>
         public ICommand AddCutOffCommand => _addCutOffCommand ?? (_addCutOffCommand = new DelegateCommand<CorpProductStruc>(AddCutOff));
+
+        /// <summary>
+        /// Adds an enabled cutoff for every product of <see cref="CutOffProducts"/> that has none in
+        /// the current scenario yet; the parameter is not used.
+        /// </summary>
+        public ICommand AddAllCutOffsCommand => _addAllCutOffsCommand ?? (_addAllCutOffsCommand =
+            new DelegateCommand<object>(AddAllCutOffs));
 
         /// <summary>Empties the value of the identification code row given.</summary>
         public ICommand ClearIdCodeValueCommand => _clearIdCodeValueCommand ?? (_clearIdCodeValueCommand =
             new DelegateCommand<CaseIdCodeEntryCl>(ClearIdCodeValue, row => row != null && row.HasValue));
 
-        private void AddAdjVolume(CorpProductStruc product)
+        private void AddAdjVolume(CorpProductStruc product) => AddAdjVolumes(new[] { product });
+
+        private void AddAllAdjVolumes(object parameter)
+        {
+            if (_workCl.VolumeMultiplierList == null) return;
+            AddAdjVolumes(VolumeMultiProducts);
+        }
+
+        /// <summary>Adds a row for each product that can take one; the case turns dirty only when a row was added.</summary>
+        private void AddAdjVolumes(IEnumerable<CorpProductStruc> products)
+        {
+            var added = false;
+            foreach (var product in products)
+            {
+                if (!CanAddAdjVolume(product)) continue;
+                _workCl.VolumeMultiplierList.Add(NewAdjVolume(product));
+                added = true;
+            }
+            if (!added) return;
+
+            _workCl.VolumeMultiplierList.ListDirty = true;
+            Dirty = RecordStatus.Change;
+        }
+
+        /// <summary>Whether the product has no volume multiplier in the current scenario, deleted ones aside.</summary>
+        private bool CanAddAdjVolume(CorpProductStruc product)
         {
             var list = _workCl.VolumeMultiplierList;
-            if (product.CorpProductId == 0 || list == null) return;
-            var scenarioId = CurrentUserClass.Instance.ScenarioId;
-            if (list.Any(v => v.ProductId == product.CorpProductId && v.ScenarioId == scenarioId && v.Status != RecordStatus.Delete)) return;
-
-            list.Add(new caseVolumeMultiStruc
+            if (product.CorpProductId == 0 || list == null) return false;
+            var scenarioId = CurrentUserClass.Instance.ScenarioId;
+            return !list.Any(v => v.ProductId == product.CorpProductId && v.ScenarioId == scenarioId && v.Status != RecordStatus.Delete);
+        }
+
+        private caseVolumeMultiStruc NewAdjVolume(CorpProductStruc product)
+        {
+            var scenarioId = CurrentUserClass.Instance.ScenarioId;
+            return new caseVolumeMultiStruc
             {
                 CaseId = CaseId,
                 ScenarioId = scenarioId,
@@ -123,19 +167,46 @@
                 ProductLabel = product.Label,
                 MultiplierValue = 1,
                 Status = RecordStatus.Insert
-            });
-            list.ListDirty = true;
+            };
+        }
+
+        private void AddCutOff(CorpProductStruc product) => AddCutOffs(new[] { product });
+
+        private void AddAllCutOffs(object parameter)
+        {
+            if (_workCl.CaseCutoffList == null) return;
+            AddCutOffs(CutOffProducts);
+        }
+
+        /// <summary>Adds a row for each product that can take one; the case turns dirty only when a row was added.</summary>
+        private void AddCutOffs(IEnumerable<CorpProductStruc> products)
+        {
+            var added = false;
+            foreach (var product in products)
+            {
+                if (!CanAddCutOff(product)) continue;
+                _workCl.CaseCutoffList.Add(NewCutOff(product));
+                added = true;
+            }
+            if (!added) return;
+
+            _workCl.CaseCutoffList.ListDirty = true;
             Dirty = RecordStatus.Change;
         }
 
-        private void AddCutOff(CorpProductStruc product)
+        /// <summary>Whether the product has no cutoff in the current scenario, deleted ones aside.</summary>
+        private bool CanAddCutOff(CorpProductStruc product)
         {
             var list = _workCl.CaseCutoffList;
-            if (product.CorpProductId == 0 || list == null) return;
-            var scenarioId = CurrentUserClass.Instance.ScenarioId;
-            if (list.Any(c => c.ProductId == product.CorpProductId && c.ScenarioId == scenarioId && c.Status != RecordStatus.Delete)) return;
-
-            list.Add(new CaseCutOffsStruc
+            if (product.CorpProductId == 0 || list == null) return false;
+            var scenarioId = CurrentUserClass.Instance.ScenarioId;
+            return !list.Any(c => c.ProductId == product.CorpProductId && c.ScenarioId == scenarioId && c.Status != RecordStatus.Delete);
+        }
+
+        private CaseCutOffsStruc NewCutOff(CorpProductStruc product)
+        {
+            var scenarioId = CurrentUserClass.Instance.ScenarioId;
+            return new CaseCutOffsStruc
             {
                 CaseId = CaseId,
                 ScenarioId = scenarioId,
@@ -143,9 +214,7 @@
                 ProductLabel = product.Label,
                 CutOffEnabled = true,
                 Status = RecordStatus.Insert
-            });
-            list.ListDirty = true;
-            Dirty = RecordStatus.Change;
+            };
         }
 
         private void ClearIdCodeValue(CaseIdCodeEntryCl row)
